In the grid of settled boletos, the difference shown for each item is misleading whenever the bank charged interest or a fine, or granted a discount. A customer who pays late and pays exactly what was charged appears as having overpaid, and one who uses a granted discount appears as having underpaid. A real shortfall can also show as zero. The difference should compare what was paid with what was actually due once interest, fine and discount are considered. Items without those amounts must keep today's result, and the bank fee must not influence it.

Diferenca is today a plain subtraction, ValorPago - Valor, and its comment promises a reading: positive means paid too much, negative means paid too little. That reading only holds when the amount the customer owed equals Valor. The same item also carries ValorJuros, ValorMulta and ValorDesconto, each of which moves the amount owed away from the title's value, and none of them takes part in the calculation.

The cause is a mix-up between two amounts. Valor is described as the expected value of the boleto, with "título" in brackets, which reads like the nominal value of the title. ValorPago is described as what the customer effectively paid. On a late payment the second probably includes the interest and the fine, because that is the money the customer hands over, while the first does not. Subtracting one from the other reports the charges themselves as if they were an overpayment.

Take a title with Valor 1000.00, ValorJuros 3.30, ValorMulta 20.00, no discount and ValorPago 1023.30. The present expression gives 23.30, so the item reads as paid too much although the customer paid to the cent. With the new calculation the amount due is 1000.00 + 23.30 - 0, which is 1023.30, and Diferenca is 0.

The discount fails in the other direction. With Valor 1000.00, ValorDesconto 50.00 and ValorPago 950.00, the present result is -50.00, an apparent shortfall for a customer who only used what was granted. The amount due becomes 950.00 and the difference becomes 0. Worse is the case where the error hides a problem: Valor 1000.00, ValorJuros 10.00, ValorMulta 20.00 and ValorPago 1000.00 give 0 today, yet 30.00 of charges went unpaid. The new result is -30.00, which is what someone checking the grid needs to see.

I correct Diferenca itself rather than add a second, adjusted difference next to it. Two differences on the same item would leave people guessing which one to trust, and anything bound to the existing name would keep showing the misleading figure. The name, the type and the sign convention all stay, so code that reads the property still compiles and still treats positive as paid too much and negative as paid too little.

The other tempting route is to redefine Valor so that it already contains the charges. I reject that because whoever fills or reads Valor expects the value of the title, and changing its meaning would spread the problem to places that are correct now. Adjusting ValorPago is no better: the settlement code reads ValorPago, ValorJuros, ValorMulta and ValorDesconto from the item as separate amounts, so all four have to keep arriving exactly as they were set.

So the amount due becomes an intermediate calculation of its own, ValorDevido, built from Valor, plus the sum of interest and fine in Acrescimos, minus ValorDesconto. I keep both private. The item feeds a grid, and if that grid generates its columns from the public properties, which still has to be checked, a new public property would show up as an extra column nobody asked for. All of it is evaluated on each read, as Diferenca is today, so the order in which the amounts are assigned makes no difference.

Tarifa deserves an explicit decision, since it sits right after the discount and looks like one more adjustment. Its comment calls it the bank's fee, which is a cost between the company and the bank, not something the customer owes. Including it would make a correct payment look short or excessive by the size of the fee. I leave it out and say so in its comment, because the next person who reads the amount due could easily wonder whether it was forgotten.

The new calculation rests on two assumptions about the incoming figures. One is that ValorPago already contains the interest and fine and is already net of the discount. The other is that ValorDesconto arrives as a positive number, as its description of a granted discount suggests. Both are likely, but they should be confirmed against a real bank return, because if the paid amount came without the charges, the new result would be too low by exactly those charges. I write these expectations on the properties concerned so that whoever fills the item knows what they must contain.

The comments need care for the same reason. The one on Diferenca states the old formula and would become false, and the one on Valor calls it the expected value, which now describes ValorDevido better. Interest, fine and discount each gain a short explanation of how they affect the amount due, so that the rule can be understood from whichever amount someone happens to be looking at.

A test should pin the three cases above, plus an item with Valor 1000.00, ValorPago 1010.00 and zero in the other amounts, where the result stays 10.00 as it is now. A combined case is useful too: interest 5.00, fine 20.00 and discount 15.00 on 1000.00 make 1010.00 due, so a payment of 1010.00 gives 0 and one of 1000.00 gives -10.00. Finally, setting Tarifa to any value on one of these items must leave Diferenca untouched. The visible consequence is limited to items carrying interest, a fine or a discount, whose difference changes by the net of those amounts.

@@ -23,19 +23,40 @@
         public string IdentificacaoBoletoEmpresa { get; set; }
 
         /// <summary>
-        /// Valor esperado do boleto (título)
+        /// Valor nominal do boleto (título), sem juros, multa ou desconto.
+        /// O valor que o cliente deveria pagar é calculado em <see cref="ValorDevido"/>
         /// </summary>
         public decimal Valor { get; set; }
 
         /// <summary>
-        /// Valor efetivamente pago pelo cliente
+        /// Valor efetivamente pago pelo cliente.
+        /// Já inclui os juros e a multa cobrados e já vem com o desconto abatido,
+        /// por isso deve ser comparado com <see cref="ValorDevido"/> e não com <see cref="Valor"/>
         /// </summary>
         public decimal ValorPago { get; set; }
 
         /// <summary>
-        /// Diferença: ValorPago - Valor (positivo = a maior, negativo = a menor)
+        /// Diferença: ValorPago - ValorDevido (positivo = a maior, negativo = a menor)
         /// </summary>
-        public decimal Diferenca => ValorPago - Valor;
+        /// <remarks>
+        /// Juros, multa e desconto informados pelo banco fazem parte do valor devido.
+        /// Um boleto pago em atraso com os encargos corretos, ou pago com o desconto
+        /// concedido, tem diferença zero.
+        /// </remarks>
+        public decimal Diferenca => ValorPago - ValorDevido;
+
+        /// <summary>
+        /// Valor que o cliente deveria pagar: título + juros + multa - desconto
+        /// </summary>
+        /// <remarks>
+        /// Privado para não gerar uma coluna a mais na grid.
+        /// </remarks>
+        private decimal ValorDevido => Valor + Acrescimos - ValorDesconto;
+
+        /// <summary>
+        /// Total cobrado além do valor do título (juros + multa)
+        /// </summary>
+        private decimal Acrescimos => ValorJuros + ValorMulta;
 
         /// <summary>
         /// Data em que o cliente efetuou o pagamento
@@ -53,22 +74,30 @@
         public DateTime? DataVencimento { get; set; }
 
         /// <summary>
-        /// Valor de juros cobrados
+        /// Valor de juros cobrados.
+        /// Aumenta o valor devido pelo cliente, portanto não conta
+        /// como pagamento a maior em <see cref="Diferenca"/>
         /// </summary>
         public decimal ValorJuros { get; set; }
 
         /// <summary>
-        /// Valor de multa cobrada
+        /// Valor de multa cobrada.
+        /// Aumenta o valor devido pelo cliente, portanto não conta
+        /// como pagamento a maior em <see cref="Diferenca"/>
         /// </summary>
         public decimal ValorMulta { get; set; }
 
         /// <summary>
-        /// Valor de desconto concedido
+        /// Valor de desconto concedido, informado como número positivo.
+        /// Reduz o valor devido pelo cliente, portanto não conta
+        /// como pagamento a menor em <see cref="Diferenca"/>
         /// </summary>
         public decimal ValorDesconto { get; set; }
 
         /// <summary>
-        /// Valor da tarifa bancária
+        /// Valor da tarifa bancária.
+        /// É um custo da empresa com o banco: não altera o valor devido
+        /// pelo cliente e não entra em <see cref="Diferenca"/>
         /// </summary>
         public decimal Tarifa { get; set; }
 
